Resolving a reference against a project always falls back to the platform's built-in resources when no project directory matches. Callers cannot ask whether the project itself defines a resource or file, for example to detect overrides. An opt-in way to search only the project's directories is wanted, with today's behaviour kept as the default.

The project-level `ResolveReference` tries each entry of `project.Directories` lazily and stops at the first successful resolution. When none succeeds, it unconditionally returns `ResolveReference (project.FrameworkResources, reference)`. `GetResourceFileFromReference` is built on top of it and inherits the same fallback. So there is no way to learn whether a name is defined by the project itself. A framework hit and a project hit look the same: both come back with `Success` true, and neither says which set it came from.

I add an overload of each method that takes a `bool includeFrameworkResources`. The existing two-argument signatures stay and forward `true`, so current callers compile and behave exactly as today. An optional parameter on the existing methods would look shorter, but it changes the binary signature of public extension methods, so separate overloads are safer. Another option is for callers to inspect which directory produced the result afterwards. That is not possible, because `ResourceResolution` does not record its origin in these lines. When the flag is false and no project directory succeeds, the method returns a fresh `ResourceResolution` with `Source = reference` and `Success = false`. This matches the shape the directory-level resolver already produces on failure.

Example: a reference with category "drawable" and identifier "ic_launcher" that exists only in the framework resources. The two-argument call still returns the framework's successful resolution, and so does passing `true`. Passing `false` gives `Success` false with `ResolvedFile` null. If the project defines the same name, both modes return the project's resolution, because the directory search runs first either way.

For `GetResourceFileFromReference` with the flag false, an unresolved reference still leaves `ResolvedFile` null and still fails on `FullPath`, as any failed resolution does today. I update the existing caller-requirement comment to say the reference must resolve within the searched scope. Tests should pin down four cases: a framework-only name with each flag value, a project-shadowed name, and an empty `Directories` list with the flag false, which should yield a failed resolution.

@@ -33,17 +33,33 @@
 
 		public static ResourceResolution ResolveReference (this ProjectResourceSet project, ResourceReference reference)
 		{
+			return ResolveReference (project, reference, true);
+		}
+
+		// When includeFrameworkResources is false, only the project's own directories are searched
+		// and a reference they do not define yields a failed resolution.
+		public static ResourceResolution ResolveReference (this ProjectResourceSet project, ResourceReference reference, bool includeFrameworkResources)
+		{
 			// Select is lazy, so directories are tried in order and the search stops at the first
 			// success; earlier directories shadow later ones and the framework resources.
 			var resolution = project.Directories.Select (p => p.ResolveReference (reference)).FirstOrDefault (r => r != null && r.Success);
-			return (resolution != null && resolution.Success) ? resolution : ResolveReference (project.FrameworkResources, reference);
+			if (resolution != null && resolution.Success)
+				return resolution;
+			if (includeFrameworkResources)
+				return ResolveReference (project.FrameworkResources, reference);
+			return new ResourceResolution { Source = reference, Success = false };
 		}
 
 		public static string GetResourceFileFromReference (this ProjectResourceSet project, ResourceReference reference)
 		{
-			var res = ResolveReference (project, reference);
-			// Callers must pass a reference that resolves to a file, since only the file branch of
-			// ResolveReference sets ResolvedFile.
+			return GetResourceFileFromReference (project, reference, true);
+		}
+
+		public static string GetResourceFileFromReference (this ProjectResourceSet project, ResourceReference reference, bool includeFrameworkResources)
+		{
+			var res = ResolveReference (project, reference, includeFrameworkResources);
+			// Callers must pass a reference that resolves to a file within the searched scope, since
+			// only the file branch of ResolveReference sets ResolvedFile.
 			return res.ResolvedFile.FullPath;
 		}
 	}
